Switching bathroom interaction off while the child is holding a tool only half lets go of it. The tool stops following the pointer, but what it started carries on: the shower keeps spraying, the dryer keeps drying, the brushing sound plays on and the sponge never goes back to its resting state. Lifting the finger afterwards doesn't help. Being cut off should end a tool's effects just as lifting the finger does, except that a cut-off sponge must not count as finished. The sponge should also return to its normal drawing order whenever it is let go.

There are two ways a held bathroom tool stops being held. One is the button coming up, handled in mouseUp. The other is DisableInteraction, which is public so that other parts of the lesson can stop play. They should leave the tool in the same state, and today they do not.

mouseUp is the thorough path. It looks at the tag of objectTouched and undoes what that tool began: the brush stops the "tooth" sound, the shower calls DisableParticleEmission, the dryer and the hair brush call NotDrying, and the sponge goes back to kinematic and sets adjust to true on the shower manager. Only the glass needs nothing beyond being dropped.

DisableInteraction does far less. Once it knows something is held, it sets objectTouched to null, clears spring, and that is all. No manager hears about it. The dragging ends because there is no held object any more, but the particles, the drying flag and the sound have no connection to that reference and simply continue.

What turns this from a short delay into a lasting fault is the first check in mouseUp. When the button finally comes up, objectTouched is already null, so mouseUp returns before it reaches any tag. The one routine that would clean up is locked out by the very call that made the cleanup necessary. The child would have to take the same tool again and let it go properly.

Take the shower. It is held, its particles are on, and DisableInteraction runs. Under the present lines objectTouched and spring become null, DisableParticleEmission is not called, and the later button release finds null and does nothing. Under the new lines DisableInteraction goes through releaseObject, which clears both references and then calls DisableParticleEmission. The later release still finds nothing held, but by then nothing is left to stop.

The sponge shows a second gap. Taking it raises its sortingOrder to 120 so that it draws above its neighbours while held, yet neither path ever lowers it. If its order starts at 5, it is 120 after the first grab and stays there. I remember the order when the sponge is taken and give it back on release, so it reads 5 again however the hold ends.

checkObjects is public, so it may run again for a sponge that is already in hand. Reading the order then would pick up 120 and lose the real value. For that reason the order is read only when objectTouched is not already this sponge, and the check sits before objectTouched is assigned, because afterwards it could never be true.

I considered copying the missing calls into DisableInteraction. That would work today, but it would leave two tag chains that must be kept in step, and the present fault is exactly what happens when they are not. I also considered having DisableInteraction only mark the tool and leave the real work to mouseUp. Then the shower would go on spraying for as long as the finger stays down, which is the wrong moment. One shared routine, called at once from both places, is the simplest arrangement that cannot drift.

The two paths should differ in one respect. When the child lets go, a sponge with distanceSoaped of at least 1.5 and spongeVoice still false is declared finished, which calls spongeFinished. I do not want that to fire while interaction is being switched off, since it probably starts a voice or moves the lesson on just as something else has taken over. DisableInteraction does not do it today either, so releaseObject takes a flag saying whether the player let go.

With numbers: the sponge is held, distanceSoaped is 1.7 and spongeVoice is false. Lifting the finger sets spongeFinish, calls spongeFinished and sets spongeVoice, as now. DisableInteraction in the same state makes the sponge kinematic, restores its order and sets adjust to true, but leaves spongeFinish and spongeVoice alone. The next ordinary release can still finish it, provided the soaped distance is kept, which I expect but should check in the sponge listener.

Order matters inside the shared routine. It takes a local reference to the object, then clears objectTouched and spring before it speaks to any manager. If a manager reacts by calling DisableInteraction, that call finds nothing held and does not start a second release. The sponge path already clears the reference before calling spongeFinished; the shower path currently does it afterwards, so it gains that protection too.

Clearing first has one side effect: the reference goes for any tag, whereas mouseUp now leaves an object with an unrecognised tag in hand. objectTouched is public, so outside code could place such an object there, though I doubt anything does. Dropping it when the button comes up is the sensible outcome anyway. The brush and glass stay non-kinematic after release, as they do now, because dropping them seems intended.

For the rest of the program the public surface keeps its shape. The scene code creates this component and assigns bathroomManager, and MH4Controller holds a reference to it; neither needs to change. What I would check is whether some caller of DisableInteraction already stops the particles or the drying itself, because it would then happen twice. That is probably harmless, but NotDrying deserves a look in case it starts an animation.

Tests should hold each tool in turn, call DisableInteraction, and check that the matching effect has ended and that a later button release does nothing more. For the sponge they should pin down that the order comes back after both kinds of release, including when checkObjects runs twice during one hold. They should also confirm that a distance of exactly 1.5 finishes on a normal release and not on an interrupted one.

@@ -3,8 +3,8 @@
  * stores the grab offset and remembers brush, glass or fried-food hits. While the button is held
  * and canMove is true, checkObjects claims the hit object by its tag, makes it non-kinematic and
  * starts its effect: brushing, shower particles and spring, or drying. FixedUpdate drags the held
- * object, and mouseUp releases it by tag and tells the shower or dryer manager. Other managers are
- * reached through bathroomManager.
+ * object, and releaseObject lets it go by tag, on mouse up or when interaction is switched off, and
+ * tells the shower or dryer manager. Other managers are reached through bathroomManager.
  */
 using System;
 using UnityEngine;
@@ -49,6 +49,11 @@
 		
 		private PhysicsMaterial2D normal;
 		
+		/// <summary>
+		/// Sorting order the sponge had before it was taken, given back when it is released.
+		/// </summary>
+		private int spongeSortingOrder;
+		
 		
 		
 		private void Start()
@@ -116,57 +121,56 @@
 		
 		private void mouseUp()
 		{
-			if (Input.GetMouseButtonUp(0)) 
-			{
-				if (objectTouched == null) 
-				{
-					return;
-				}
-				
-				// Each tag is released differently: brush and glass are just dropped, the shower
-				// also stops its particles, the dryer and hair brush stop drying, and the sponge
-				// returns to kinematic.
-				if (objectTouched.tag == "BathroomBrush") 
-				{
-					AudioEngine.StopSound("tooth");
-				}
-				
-				if (objectTouched.tag == "BathroomBrush" || objectTouched.tag == "BathroomGlass") 
-				{
-					objectTouched = null;
-					spring = null;
-				}
-				
-				else if (objectTouched.tag == "BathroomShower") 
-				{
-					bathroomManager.bathroomShowerManager.DisableParticleEmission();
-					
-					spring = null;
-					movingObjects = false;
-					objectTouched = null;
-				}
-				else if (objectTouched.tag == "BathroomDryer" || objectTouched.tag == "BathroomHairBrush") 
-				{
-					objectTouched = null;
-					spring = null;
-					
-					bathroomManager.bathroomDryerManager.NotDrying();
-				}
-				else if (objectTouched.tag == "BathroomSponge")
-				{
-					objectTouched.GetComponent<Rigidbody2D>().isKinematic = true;
-					objectTouched = null;
-					
-					bathroomManager.bathroomShowerManager.adjust = true;
-					
-					// The sponge is finished once the soaped distance reaches 1.5 and its voice
-					// has not played. spongeVoice makes this happen only once.
-					if (bathroomManager.spongeListener.distanceSoaped >= 1.5f && !bathroomManager.bathroomShowerManager.spongeVoice ) 
-					{
-						bathroomManager.bathroomShowerManager.spongeFinish = true;
-						bathroomManager.bathroomShowerManager.spongeFinished();
-						bathroomManager.bathroomShowerManager.spongeVoice = true;
-					}
+			if (Input.GetMouseButtonUp(0) && objectTouched != null) 
+			{
+				releaseObject(true);
+			}
+		}
+		
+		/// <summary>
+		/// Lets go of the held object and ends what it started. letGoByPlayer is false when the
+		/// hold is cut off by DisableInteraction. Must only be called while something is held.
+		/// </summary>
+		private void releaseObject(bool letGoByPlayer)
+		{
+			GameObject released = objectTouched;
+			
+			// Cleared before any manager is told, so a manager that answers with
+			// DisableInteraction finds nothing held and does not release a second time.
+			objectTouched = null;
+			spring = null;
+			
+			// Each tag is released differently: the glass is just dropped, the brush also stops
+			// its sound, the shower stops its particles, the dryer and hair brush stop drying, and
+			// the sponge returns to kinematic and to its own sorting order.
+			if (released.tag == "BathroomBrush") 
+			{
+				AudioEngine.StopSound("tooth");
+			}
+			else if (released.tag == "BathroomShower") 
+			{
+				movingObjects = false;
+				
+				bathroomManager.bathroomShowerManager.DisableParticleEmission();
+			}
+			else if (released.tag == "BathroomDryer" || released.tag == "BathroomHairBrush") 
+			{
+				bathroomManager.bathroomDryerManager.NotDrying();
+			}
+			else if (released.tag == "BathroomSponge") 
+			{
+				released.GetComponent<Rigidbody2D>().isKinematic = true;
+				released.GetComponent<SpriteRenderer>().sortingOrder = spongeSortingOrder;
+				
+				bathroomManager.bathroomShowerManager.adjust = true;
+				
+				// The sponge is finished once the player lets go with a soaped distance of at
+				// least 1.5 and its voice has not played. spongeVoice makes this happen only once.
+				if (letGoByPlayer && bathroomManager.spongeListener.distanceSoaped >= 1.5f && !bathroomManager.bathroomShowerManager.spongeVoice) 
+				{
+					bathroomManager.bathroomShowerManager.spongeFinish = true;
+					bathroomManager.bathroomShowerManager.spongeFinished();
+					bathroomManager.bathroomShowerManager.spongeVoice = true;
 				}
 			}
 		}
@@ -185,8 +189,9 @@
 		}
 		
 		/// <summary>
-		/// Clears the held object and spring, so moveObjects stops dragging at the next physics
-		/// step, and stops new grabs until EnableInteraction.
+		/// Releases the held object, so its effects end and moveObjects stops dragging at the next
+		/// physics step, and stops new grabs until EnableInteraction. A sponge released this way
+		/// is not counted as finished.
 		/// </summary>
 		public void DisableInteraction()
 		{
@@ -199,12 +204,7 @@
 				return;
 			}
 			
-			objectTouched = null;
-			
-			if (spring != null) 
-			{
-				spring = null;
-			}
+			releaseObject(false);
 		}
 		
 		public void checkObjects(GameObject hittedGameObject)
@@ -248,13 +248,22 @@
 			
 			if (hittedGameObject.tag == "BathroomSponge") 
 			{
+				SpriteRenderer spongeRenderer = hittedGameObject.GetComponent<SpriteRenderer>();
+				
+				// A sponge that is already held has the raised order, so its own order is only
+				// read when it is newly taken.
+				if (objectTouched != hittedGameObject) 
+				{
+					spongeSortingOrder = spongeRenderer.sortingOrder;
+				}
+				
 			    objectTouched = hittedGameObject;
 				lastObjectTouched = hittedGameObject;
 				
 				objectTouched.GetComponent<Rigidbody2D>().isKinematic = false;
 				
 				// A high sorting order draws the held sponge above sprites with lower orders.
-				objectTouched.GetComponent<SpriteRenderer>().sortingOrder = 120;
+				spongeRenderer.sortingOrder = 120;
 				
 				bathroomManager.bathroomShowerManager.adjust = false;
 			}
